Two keyboard clients whose IPv4 addresses differ only in where the dots fall, such as 192.168.1.11 and 192.168.11.1, share one entry in the connected user list, so one of them is missing. Each should have its own entry, with the reported address text unchanged.

The request task turns the remote address into text, replaces "::1" with "localhost", strips every dot, and uses the result both as the key in ConnectedUsers and as the IPAddress value of the entry. Stripping the dots loses information: 192.168.1.11 and 192.168.11.1 both come out as "192168111". When the second client arrives, ContainsKey says it is already known, so no entry is created. Its request refreshes the first client's LastSignOnTime instead, and if the display names differ, the name check treats it as the same user under a new name. The list then holds one person where two are connected.

The cause is that one string does two jobs. As a key it has to be unique per address; as a reported value it only has to keep the form the receiver gets today. I separate the two: userKey is the plain text of the address, and remoteIpAddress is still derived from it with the same two replacements. Keeping the dots in remoteIpAddress would be shorter, but IPAddress is part of the model that goes out with the list, and a receiver may well rely on the present form. Adding the port to the key would also keep these clients apart, but a client can come back from a different port and would then show up several times.

With the present lines, 192.168.1.11 followed by 192.168.11.1 gives one entry under "192168111". With the new ones there are two entries, under "192.168.1.11" and "192.168.11.1", and both carry "192168111" as IPAddress. A loopback client on ::1 is keyed as "::1" rather than "localhost", while its IPAddress remains "localhost". A repeated request from one address still finds its own entry, because the lookup, the insertion and the indexer all use userKey.

ConnectedUsers is public, so the different key text matters to any code that looks entries up by key. The network service manager serializes only the Values, which suits this, and I document the key on the property. A receiver that tells users apart by IPAddress alone would still confuse such a pair, and that has to be checked on its side. A test should pin down that the two addresses above yield two entries with the same IPAddress, and that a second request from either adds no third.

@@ -25,6 +25,10 @@
         // Create and expose a static singleton instance.
         public static UserManager Instance { get; } = new UserManager();
 
+        /// <summary>
+        /// Keyed by the full text of the remote address. The IPAddress of an entry is a shortened
+        /// form that two different addresses can share, so it does not serve as the key.
+        /// </summary>
         public Dictionary<string, KeyboardUserModel> ConnectedUsers { get; } = new Dictionary<string, KeyboardUserModel>();
 
         /// <summary>
@@ -79,7 +83,10 @@
                 {
                     try
                     {
-                    var remoteIpAddress = remoteEndPoint.Address.ToString().Replace("::1", "localhost").Replace(".", "");
+                    // Without the dots 192.168.1.11 and 192.168.11.1 are the same text, so only
+                    // the reported address is shortened; the key keeps the address as it is.
+                    var userKey = remoteEndPoint.Address.ToString();
+                    var remoteIpAddress = userKey.Replace("::1", "localhost").Replace(".", "");
                     var remotePort = remoteEndPoint.Port;
 
                     lock (ConnectedUsers)
@@ -87,7 +94,7 @@
                     // A new address is added and announced; a known one gets a fresh
                     // LastSignOnTime and is announced only if its name changed, so repeated
                     // requests do not resend the list.
-                    if (!ConnectedUsers.ContainsKey(remoteIpAddress))
+                    if (!ConnectedUsers.ContainsKey(userKey))
                     {
                         KeyboardUserModel newUser = new KeyboardUserModel
                         {
@@ -96,12 +103,12 @@
                             IPAddress = remoteIpAddress,
                             Port = remotePort
                         };
-                        ConnectedUsers.Add(remoteIpAddress, newUser);
+                        ConnectedUsers.Add(userKey, newUser);
                         PostListOfConnectedUsers();
                     }
                     else
                     {
-                        KeyboardUserModel user = ConnectedUsers[remoteIpAddress];
+                        KeyboardUserModel user = ConnectedUsers[userKey];
                         user.LastSignOnTime = DateTime.Now;
                         if (user.Name != displayString)
                         {
